An enemy bullet only reacts to the closest thing in front of it on each physics step. A player shield in front therefore hides the hull behind it, and if the two sit close together the bullet can fly through the ship without doing damage. The same shield is also reported again on every step until the bullet reaches it. Everything ahead should count, nearest first, up to whatever destroys the bullet, so a hull behind a shield is hit as soon as it is in reach. Each shield should be reported once per flight, with one shield sound per flight.

The hit test in FixedUpdate is a single Physics.CapsuleCast, and that call hands back one RaycastHit, the closest. Everything that follows branches on the layer of that one collider. For a player hull or for anything that simply destroys the bullet this is enough, because the flight is over anyway. For a player shield it is not, because the shield branch lets the bullet carry on and nobody asks what stood behind the shield.

This would be harmless if the hull were always picked up on a later step, but a detail of the cast gets in the way. CapsuleCast does not report colliders that the capsule already overlaps at the start of the sweep. A hull therefore has to be the closest reported hit on some step after the shield has slipped into the overlap and before the hull does the same. When the gap between them is shorter than the distance travelled in one step, that moment may never come.

Take a bullet at z = 0 flying along +Z, with the default hitDistance of 10. The capsule segment ends at 10 and the radius is 5, so its front tip is at 15. Put a shield face at z = 16 and a hull face at z = 17. The shield is 1 unit away along the sweep and the hull is 2. One caller sets bulletSpeed to 150, which is 3 units in a 0.02 second step. On this step the present code sees only the shield. On the next the tip is at 18, both colliders overlap the starting capsule, and neither is reported. The bullet goes through the hull and no hull damage is sent.

With all hits considered in order, the same step gives the shield at distance 1 and then the hull at distance 2. The shield is reported, the hull branch runs, and the bullet dies there. Where exactly the bullet stands when it comes into range no longer decides whether the player is hurt.

The second weakness sits in the same branch. The shield event is raised on every step on which the shield is the closest hit, and the existing comment says as much. With a shield face at z = 23 and no hull, the distances over successive steps are 8, 5 and 2, after which the tip is at 24 and the shield is overlapped. That is three TriggerPlayerShieldHit calls for one bullet crossing one shield. Since hit checks continue during a pause while the bullet holds still, a badly timed pause can stretch that to any number. Under the new lines it is one call, at distance 8.

The sound already has a once-only rule through shieldHitSound, but that flag is a field with an initial value of false, and the shield branch only ever sets it to true. This object is pooled, so a reused bullet should begin with a clean record. I want a single record of the shields met in this flight to serve both the event and the sound, emptied in Initialize. Initialize probably runs on each reuse, since it also sets up the suicide timer, but that is worth checking in the pool code, because the shield event now depends on it too.

I considered keeping the single cast and repeating it past the shield, either from the shield's hit point or with the shield layer masked out. Starting again from further ahead changes which colliders count as overlapped, and a second cast without shields loses the ordering between a shield and a hull of different ships. CapsuleCastAll with the same points, radius, direction, length and mask asks the question once and keeps the geometry as it is. A nonallocating variant would avoid a small array per step, but it needs a fixed buffer, and a full buffer could drop the very hit that matters.

Two properties of CapsuleCastAll need care. It promises no order, so the array has to be sorted by distance before anything acts on it. It also reports colliders overlapped at the start, with a distance of zero and a zero point, where the single cast leaves them out. If I let those through, a bullet that starts inside its own ship's collider could destroy itself at once, and a blast or a shield event could land at the world origin. Skipping hits with a distance of zero or less keeps today's rule for overlaps.

The loop has to end at the first killing hit. If it ran on, a bullet stopped by one hull collider could also damage the next one behind it, or report a shield further back. The loop keeps the existing deathOnImpact check in its condition, but that flag describes a pending impact and Die should end up resetting it, so the condition alone cannot be trusted after Die returns. An explicit break after each of the two Die calls settles it.

I leave the hull branch otherwise as it stands. What changes for it is when it is reached. A hull behind a shield is now handled on the step it first comes into reach, instead of waiting for the shield to drop out of the sweep. An unshielded hull is already treated that way, so this makes the two cases agree. The shield event still comes before the hull events when the shield is nearer, so listeners see the hits in the order the bullet would meet them.

The shield record holds colliders, because that is what the sweep reports. A ship whose shield is built from several colliders gets one event for each that the bullet meets, at its own hit point. The sound goes with the first one only, which keeps the one-play rule. A list is plenty here, because a bullet is unlikely to meet more than a handful of shields before it dies or times out.

Listeners of the shield event will notice the lower count. If one of them drains shield strength per call, the present number depends on step length and pausing, which can hardly be intended; if one only shows an effect, it will show it once per crossing. Either way I should look at the subscribers before this goes in, in case a lasting effect relies on being retriggered.

Some limits stay. A bullet that covers more than hitDistance in one step can still jump past a surface, since the length of the sweep is the same. Two hits at exactly equal distances have no defined order, because Array.Sort is not stable, and the single cast gives no promise there either. Neither case matters at ordinary speeds, and I would rather not widen the change for them.

Tests should pin the close pair first: faces at 16 and 17, one step, one shield event followed by one hull hit, and the bullet gone. Then the lone shield at 23 over several steps should give exactly one event and one sound, also with the bullet paused in front of it. A reused bullet after Initialize should report and sound the same shield again. Two hulls in line should damage only the nearer, and a bullet that starts inside a collider should leave it untouched.

@@ -1,11 +1,13 @@
 /*
  * Moves a pooled enemy projectile forward each physics step and sweeps a capsule ahead of it to
- * find hits on hull and shield layers. A player shield hit raises a shield event and plays its
- * sound once per bullet, but leaves the bullet flying. A player hull hit reports damage with
- * shieldBypassRatio, plays a hull sound and destroys the bullet. Any other hit just destroys it.
+ * find hits on hull and shield layers, handled nearest first. Each player shield raises one shield
+ * event per flight, the first one with a sound, and leaves the bullet flying, so a hull behind it
+ * can be hit in the same step. A player hull hit reports damage with shieldBypassRatio, plays a
+ * hull sound and destroys the bullet. Any other hit just destroys it.
  * Die spawns a pooled blast, parented to the hit transform at the hit point, before deactivating.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyBullet : PoolableObject
@@ -43,13 +45,15 @@
     private Transform hitParent;
 
     /// <summary>
-    /// Keeps the shield sound to one play while the bullet passes through a shield over several
-    /// steps.
-    /// </summary>
-    private bool shieldHitSound = false;
+    /// Player shields already reported in this flight. A shield stays in the sweep over several
+    /// steps, so this keeps it to one event, and the whole flight to one shield sound.
+    /// </summary>
+    private readonly List<Collider> struckShields = new List<Collider>();
 
     public override void Initialize()
     {
+        // A reused bullet must be able to report shields that an earlier flight has met.
+        struckShields.Clear();
         InitializeBullet();
         InitializeSuicideTimer();
     }
@@ -79,27 +83,21 @@
 
     private void FixedUpdate()
     {
-        Ray r = new Ray(transform.position, transform.forward);
-        RaycastHit hit; 
-    
-        // The capsule runs from the bullet to hitDistance ahead with radius 5 and is swept another
-        // hitDistance. With the default of 10, hits up to about 20 units ahead, plus the radius,
-        // are caught.
-        if(Physics.CapsuleCast(r.origin, r.GetPoint(hitDistance), 5.0f, r.direction, out hit,hitDistance, maskPack.Value()) && !deathOnImpact)
-        { 
+        RaycastHit[] hits = SweepAhead();
+        for (int i = 0; i < hits.Length && !deathOnImpact; i++)
+        {
+            RaycastHit hit = hits[i];
+            // Colliders that the capsule overlaps from the start come back with distance 0 and no
+            // usable point. The bullet is already inside them, so they don't count as hits.
+            if (hit.distance <= 0.0f)
+            {
+                continue;
+            }
+
             if (hit.collider.gameObject.layer == (int)Reef.UnityLayer.PlayerShields)
             {
-                // Shield hits don't stop the bullet, so this event fires on every step while the
-                // capsule overlaps the shield.
-                WarfareEventManager.TriggerPlayerShieldHit(hit.point, Warfare.WeaponType.Pounder_Standard);
-                if (!shieldHitSound)
-                {
-                    if (SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null)
-                    {
-                        SoundSystem.Instance.SoundManager.PlayPositionalSound("PounderShieldHit", hit.point);
-                    }
-                    shieldHitSound = true;
-                }
+                // Shields don't stop the bullet, so the loop goes on to whatever lies behind.
+                StrikePlayerShield(hit);
             }
             else if (hit.collider.gameObject.layer == (int)Reef.UnityLayer.PlayerHull)
             {
@@ -117,6 +115,9 @@
                 hitParent = hit.collider.gameObject.transform;
                 deathOnImpact = true;
                 Die();
+                // Die clears deathOnImpact, so the loop is left explicitly: nothing behind the
+                // killing hit is struck.
+                break;
             }
             else
             {
@@ -124,6 +125,7 @@
                 hitParent = hit.collider.gameObject.transform;
                 deathOnImpact = true;
                 Die();
+                break;
             }
         }
 
@@ -132,6 +134,42 @@
         if (!isPaused)
         {
             Advance();
+        }
+    }
+
+    /// <summary>
+    /// Returns every collider the capsule reports ahead of the bullet, nearest first.
+    /// </summary>
+    private RaycastHit[] SweepAhead()
+    {
+        Ray r = new Ray(transform.position, transform.forward);
+
+        // The capsule runs from the bullet to hitDistance ahead with radius 5 and is swept another
+        // hitDistance. With the default of 10, hits up to about 20 units ahead, plus the radius,
+        // are caught.
+        RaycastHit[] hits = Physics.CapsuleCastAll(r.origin, r.GetPoint(hitDistance), 5.0f, r.direction, hitDistance, maskPack.Value());
+        // CapsuleCastAll gives no guarantee about the order of its results.
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        return hits;
+    }
+
+    /// <summary>
+    /// Reports a player shield the first time this flight meets it. Only the first shield of the
+    /// flight plays the sound.
+    /// </summary>
+    private void StrikePlayerShield(RaycastHit hit)
+    {
+        if (struckShields.Contains(hit.collider))
+        {
+            return;
+        }
+
+        bool isFirstShield = struckShields.Count == 0;
+        struckShields.Add(hit.collider);
+        WarfareEventManager.TriggerPlayerShieldHit(hit.point, Warfare.WeaponType.Pounder_Standard);
+        if (isFirstShield && SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null)
+        {
+            SoundSystem.Instance.SoundManager.PlayPositionalSound("PounderShieldHit", hit.point);
         }
     }
 
